Every recalculation of a candle study repeats the same lookup work. Calculate fetches the line collection separately for each of the four price lines, and each lookup also reads its position from a mutable static field. Calculate only hands over four series, so this overhead should be as small as possible. Results, line order and everything callers can observe must stay as they are.

Calculate computes nothing. It assigns four series from the StudyCache to the four lines, and it reaches each line through the High, Low, Open and Close properties. According to the comment on the index fields, those properties read Lines through OPEN, HIGH, LOW and CLOSE. One call therefore reads Lines four times and loads an index from a static field four times. The fields are plain private static int, neither readonly nor const, so the runtime has to treat them as values that can change. Calculate probably runs whenever new data arrives, and the drawing code probably uses the same properties often, so this is the path worth trimming.

There are two parts to the remedy. Declaring the four indices as const puts their values directly into every place that uses them, which helps the properties as well as Calculate. Fetching Lines once into a local in Calculate then leaves one collection read and four indexed accesses. The saving per call is small, and I expect no dramatic gain, but it costs nothing in behaviour and makes the fixed nature of the indices explicit.

The more aggressive choice is to keep the four StudyLine references in instance fields. I reject it because those references could go stale if a line in the collection were replaced, or stay unset if a saved study were restored without running the constructor. Whether either happens still has to be checked, but a local that lives for one call avoids the question. I also don't want to skip an assignment when the series looks unchanged, because the DataArray setter may do work that callers depend on.

For a cache holding four series, the present lines put HighSeries on the line at index 1, LowSeries on index 2, OpenSeries on index 0 and CloseSeries on index 3, with four reads of Lines. The new lines make the same assignments in the same order, with one read of Lines. With a null cache, both versions fetch the high line first and then fail on cache.HighSeries, so the exception does not change. The numbers themselves must not move, because Chart colours Lines[1] and Lines[2] by literal index. XrayCandles calls base.Calculate and still gets all four series, and the method signature that HeikinAshiStudy overrides is untouched.

Two comments need attention. The one on the indices has to say that Calculate now uses them directly, and the one in the constructor should speak of constants rather than fields. A test should give a StudyCache four distinct series, call Calculate, and check that Open, High, Low and Close each hold the matching series and are the same objects as Lines[0] to Lines[3]. Running it a second time with a different cache would confirm that nothing is retained between calls.

@@ -15,19 +15,20 @@
   {
     /// <summary>
     /// These indices must match the order in which the constructor adds the four lines; the High,
-    /// Low, Open and Close properties read Lines through them.
-    /// </summary>
-    private static int OPEN = 0;
-    private static int HIGH = 1;
-    private static int LOW = 2;
-    private static int CLOSE = 3;
+    /// Low, Open and Close properties and Calculate read Lines through them. They are constants so
+    /// that a line lookup does not have to load its index from a static field.
+    /// </summary>
+    private const int OPEN = 0;
+    private const int HIGH = 1;
+    private const int LOW = 2;
+    private const int CLOSE = 3;
 
     /// <summary>
     /// Initializes a new instance of the CandleStudy class.
     /// </summary>
     public CandleStudy()
     {
-      // Order is open, high, low, close, matching the index fields above; reordering here without
+      // Order is open, high, low, close, matching the index constants above; reordering here without
       // changing them swaps the lines.
       this.Lines.AddRange(new StudyLine[] 
       {
@@ -214,12 +215,15 @@
     /// <param name="cache">Study data.</param>
     public override void Calculate(StudyCache cache)
     {
-      // set up the lines
-      this.High.DataArray = cache.HighSeries;
+      // Fetch the collection once per call instead of once per line. It is not kept in a field, so
+      // a line that is replaced in the collection is picked up by the next calculation.
+      var lines = this.Lines;
+
       // The lines share the cache's series directly; nothing is computed here.
-      this.Low.DataArray = cache.LowSeries;
-      this.Open.DataArray = cache.OpenSeries;
-      this.Close.DataArray = cache.CloseSeries;
+      lines[HIGH].DataArray = cache.HighSeries;
+      lines[LOW].DataArray = cache.LowSeries;
+      lines[OPEN].DataArray = cache.OpenSeries;
+      lines[CLOSE].DataArray = cache.CloseSeries;
     }
 
   }
